The shadow tests only ever look at one setup each. The LiSPSM matrix test checks a single camera (aspect 4:3, near 1, far 100) and a single light direction, with those numbers repeated by hand in several calls. The PSSM test checks only three splits, and its viewport depth checks are written in thirds. A fault that shows only for another aspect, depth range, light direction or split count would pass unnoticed. I want both properties checked over a small set of cameras, lights and split counts, with the existing setup kept as one of the cases.

The LiSPSM test gathers the view volume with CalcPointsOfViewBolume. It then checks two things. The first is that the left-handed view times CreatProLH puts those corners exactly on the clip volume. The second is that CalcLispMatrix does the same in both its fixed and its default settings. Every call uses aspect 4f / 3, near 1 and far 100, and the comment admits the values are reused by hand. The light direction is fixed at Normalize(0.3, -1, 0.2). So the claim "the gathered view volume lands in the clip volume" is only tested for one frustum shape and one light.

The PSSM test has the same limit. It calls Pssm(3, ...) and then walks i from 0 to 2. It asserts viewport depths of i / 3f and (i + 1) / 3f. The helper Pssm already takes the split count as its first argument, so the fixture can serve other counts. The test simply never passes them, apart from the separate zero-versus-one test.

I see two ways to widen this. I could copy each test into near-duplicates with different literals, or I could turn both into xUnit theories. The copies would repeat the whole body of the LiSPSM test, which is the worst place for drift, because its three calls have to agree on the camera values. A theory makes the agreement structural: aspect, near and far come in once as parameters and feed every call. The existing case becomes the first InlineData row, so nothing that is checked today stops being checked.

For LiSPSM I take six parameters: aspect, near, far and the three components of the light direction, which are normalized inside as before. The rows vary each kind of input at least once. The first row is the original (4:3, 1, 100, light 0.3, -1, 0.2). The second is a wide 16:9 frustum with a short range, 0.5 to 50, and a light of (1, -0.5, 0). The third is a square frustum with a deep range, 2 to 300, and a light straight down. The fourth keeps the original camera but lights from (-0.5, -1, -0.5).

The light directions need one deliberate constraint. LiSPSM degenerates when the light runs along the view direction, and a test that failed there would be testing the degenerate case, not the property. The view direction is Normalize(-Eye), which is about (0, -0.447, -0.894). Light (1, -0.5, 0) normalizes to about (0.894, -0.447, 0) and has a dot product of about 0.2 with it, close to perpendicular. Straight down has a dot product of about 0.447. (-0.5, -1, -0.5) normalizes to about (-0.408, -0.816, -0.408), a dot product of about 0.73, or roughly 43 degrees. All are well clear of parallel, and I say in the comment that this is intended.

The InlineData arguments must be float constants, because xUnit will not convert double literals to float parameters. So every value carries an f suffix. 4f / 3 and 16f / 9 are constant expressions and are allowed in attributes.

Inside the LiSPSM test, the literals go in three places. They appear in the first CalcPointsOfViewBolume, in the CreatProLH call that checks the left-handed projection, and in the CalcPointsOfViewBolume that refills vecList at the top of each loop pass. The SetLiSPSMParam call takes the light built from the three components. The rest of the body stays as it is: the Fills helper, the fixed-view pass with offset 1 and useNewVector false, the check that vecList is empty after CalcLispMatrix, and the settings for the second pass. The comment that says the arguments are "aspect 4:3, near 1 and far 100" would become false, so I reword it to say the same camera values gather the points and drive the check.

One detail in the loop: the first CalcPointsOfViewBolume call and the one inside the loop differ only in indentation. The loop one therefore has to be changed together with its neighbouring lines.

For PSSM the parameter is the split count. The length asserts become splitCount instead of 3. I also add length checks for proj and viewports, since the loop indexes both by i and a short array would otherwise surface as an index exception instead of a clear failure. The loop bound becomes splitCount. The viewport asserts become i / (float)splitCount and (i + 1) / (float)splitCount. The cast matters, because (i + 1) / splitCount in integer arithmetic would be 0 for every split but the last. The comment example grows: with three splits, split 1 gets 1/3..2/3, and with four it gets 1/4..2/4.

The rows are 1, 2, 3 and 4, and the upper limit is set by the loop's own check. Assert.InRange(splitFar, splitNear + 1, far + 0.01f) demands that every split be at least one unit deep. The camera sits at (0, 10, 60) and the farthest corner of Bounds is about 110 units deep along the view direction, so far is about 111. If the split scheme leans toward logarithmic spacing, the first split ends near 111^(1/n). That is about 3.2 for four splits but only about 1.8 for eight, which would trip the one-unit floor for reasons unrelated to correctness. I keep to four and note in the comment why the counts stay small.

With one split the loop runs once. splitNear must be 1, and splitFar must reach far, which the closing Assert.Equal(far, near, 2) already checks. The viewport must span 0 to 1, which matches what the zero-count test expects of its single split.

Two inputs show the difference. Take splitCount 4 and i = 1. Today that combination is never run. After the change the test asserts MinDepth 0.25 and MaxDepth 0.5. It also checks that split 1 starts where split 0 ended, and that its frustum corners reach -1 in X and 1 in Y of light[1]. Now take the LiSPSM row (16f / 9, 0.5f, 50f, 1f, -0.5f, 0f). Today that camera is never gathered. After the change the eight gathered corners must fill the clip volume under CreatProLH(Fov, 16f / 9, 0.5f, 50f). They must also fill it under the matrix from CalcLispMatrix in both passes, with vecList empty after each.

The zero-count test stays as it is: it still compares Pssm(0) with Pssm(1) and needs no parameter. Eye and the Pssm helper are unchanged. The per-case checks keep their current precision. I also add a sentence to the header comment so a reader knows both properties are exercised across several cameras, lights and split counts, not one hand-picked setup.

@@ -4,7 +4,9 @@
  * through a matrix and a divide by w in Clip, then are compared with the clip volume, which is
  * -1..1 in x and y and 0..1 in z. LiSPSM keeps its points in vecList: CalcPointsOfViewBolume and
  * CheckIntersect add to it, and CalcLispMatrix leaves it empty. That is why the view volume is
- * gathered again before each matrix is built.
+ * gathered again before each matrix is built. Both properties are checked over several cameras,
+ * lights and split counts, so that none of them passes only for one hand-picked setup; the
+ * original setup stays the first case of each.
  */
 using System;
 using System.Linq;
@@ -42,19 +44,25 @@
             Assert.Equal(1, clip.Max(c => c.Z), 3);
         }
 
-        // The fit comes after the warp, and the fit's Z row maps to 0..1 alone.
-        [Fact]
-        public void LispMatrixPutsTheGatheredViewVolumeInTheClipVolume()
+        // The fit comes after the warp, and the fit's Z row maps to 0..1 alone. The first row is the
+        // original camera and light; the others change the aspect, the near and far distances and
+        // the light's direction. Every light stays well away from the view direction, along which
+        // LiSPSM degenerates.
+        [Theory]
+        [InlineData(4f / 3, 1f, 100f, 0.3f, -1f, 0.2f)]
+        [InlineData(16f / 9, 0.5f, 50f, 1f, -0.5f, 0f)]
+        [InlineData(1f, 2f, 300f, 0f, -1f, 0f)]
+        [InlineData(4f / 3, 1f, 100f, -0.5f, -1f, -0.5f)]
+        public void LispMatrixPutsTheGatheredViewVolumeInTheClipVolume(float aspect, float near, float far, float lightX, float lightY, float lightZ)
         {
             var lisp = new LiSPSM();
-            // The arguments are aspect 4:3, near 1 and far 100, and the same values are reused for
-            // the check below.
-            lisp.CalcPointsOfViewBolume(Eye, Vector3.Zero, Vector3.Up, Fov, 4f / 3, 1, 100);
+            // The same camera values gather the points here and drive the check below.
+            lisp.CalcPointsOfViewBolume(Eye, Vector3.Zero, Vector3.Up, Fov, aspect, near, far);
             Vector3[] corners = lisp.vecList.ToArray();
 
             // The left-handed view of the same camera, then CreatProLH, gives the clip volume's corners.
             Matrix lh = Matrix.CreateLookAt(Eye, Vector3.Zero, Vector3.Up) * new Matrix(-1, 0, 0, 0, 0, 1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1);
-            Fills(corners.Select(c => Clip(c, lh * lisp.CreatProLH(Fov, 4f / 3, 1, 100))).ToArray());
+            Fills(corners.Select(c => Clip(c, lh * lisp.CreatProLH(Fov, aspect, near, far))).ToArray());
 
             Vector3 viewDir = Vector3.Normalize(-Eye);
             // The first pass runs with offset 1 and useNewVector false, and the second with the
@@ -62,8 +70,8 @@
             foreach (bool fixedView in new[] { true, false })
             {
                 // This refills vecList, which the previous CalcLispMatrix emptied.
-                lisp.CalcPointsOfViewBolume(Eye, Vector3.Zero, Vector3.Up, Fov, 4f / 3, 1, 100);
-                lisp.SetLiSPSMParam(Eye, viewDir, Vector3.Normalize(new Vector3(0.3f, -1, 0.2f)));
+                lisp.CalcPointsOfViewBolume(Eye, Vector3.Zero, Vector3.Up, Fov, aspect, near, far);
+                lisp.SetLiSPSMParam(Eye, viewDir, Vector3.Normalize(new Vector3(lightX, lightY, lightZ)));
                 if (fixedView) { lisp.offset = 1; lisp.useNewVector = false; }
                 Matrix m = lisp.CalcLispMatrix();
                 Fills(corners.Select(c => Clip(c, m)).ToArray());
@@ -130,22 +138,29 @@
         }
 
         // The splits run from near to just past the bounds; one light matrix and one viewport each.
-        [Fact]
-        public void PssmGivesOneLightMatrixAndViewportPerSplit()
+        // The check below wants every split to be at least one unit deep, so the counts stay small.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PssmGivesOneLightMatrixAndViewportPerSplit(int splitCount)
         {
             Matrix[] light, view, proj;
             float[] lightFar;
             Viewport[] viewports;
-            Pssm(3, out light, out lightFar, out view, out proj, out viewports);
-            Assert.Equal(3, light.Length);
-            Assert.Equal(3, lightFar.Length);
-            Assert.Equal(3, view.Length);
+            Pssm(splitCount, out light, out lightFar, out view, out proj, out viewports);
+            Assert.Equal(splitCount, light.Length);
+            Assert.Equal(splitCount, lightFar.Length);
+            Assert.Equal(splitCount, view.Length);
+            Assert.Equal(splitCount, proj.Length);
+            Assert.Equal(splitCount, viewports.Length);
 
             // View space looks down -z, so the distance to the farthest corner of the box is its
             // -Z; one unit is added.
             float far = -Bounds.GetCorners().Min(c => Vector3.Transform(c, view[0]).Z) + 1;
             float near = 1;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < splitCount; i++)
             {
                 // In XNA's perspective matrix, M33 = f/(n-f) and M43 = nf/(n-f), so M43/M33 = n
                 // and M43/(M33+1) = f. For n = 1 and f = 10, both entries are -10/9, giving 1 and
@@ -155,9 +170,10 @@
                 Assert.InRange(splitFar, splitNear + 1, far + 0.01f);
                 // The next split has to start where this one ends.
                 near = splitFar;
-                Assert.Equal(i / 3f, viewports[i].MinDepth, 5);
-                // The viewports split depth evenly; for example, split 1 gets 1/3..2/3.
-                Assert.Equal((i + 1) / 3f, viewports[i].MaxDepth, 5);
+                Assert.Equal(i / (float)splitCount, viewports[i].MinDepth, 5);
+                // The viewports split depth evenly; for example, with three splits split 1 gets
+                // 1/3..2/3, and with four it gets 1/4..2/4.
+                Assert.Equal((i + 1) / (float)splitCount, viewports[i].MaxDepth, 5);
 
                 // The split's frustum fills the light matrix's x and y range.
                 Matrix back = Matrix.Invert(view[i] * proj[i]);
